Stat changes made shortly before the game closes never reach Steam. Pushes are throttled to one every couple of seconds, and quitting inside that window shuts the Steam API down with the pending changes still unsent. Stats and achievements earned at the end of a session are silently dropped. When the game closes, any stats that are still pending should be sent to Steam before the API shuts down.

Today `OnStatsUpdated` only raises the static `_newStats` flag, plus `_pushNow` when asked. The actual `SteamUserStats.StoreStats()` call happens in `Update`. It runs only when `_pushNow` is set or when `_timeLastStatPush + _statsUpdateTick < Time.time`. With `_statsUpdateTick` at 2f, a change can wait up to two seconds before it is stored. `OnDestroy` is where the persistent manager shuts the API down. It goes straight from the `m_bInitialized` check to `SteamAPI.Shutdown()` and never looks at `_newStats`. So a throttled change that is still waiting is never stored.

Take an example. Suppose the last push happened at `Time.time` 9 and a stat changes at 10 without `pushNow`. `Update` holds it back until `Time.time` passes 11. If the player quits at 10.5, `OnDestroy` calls `Shutdown` and the change is lost. After the fix, `OnDestroy` sees `_newStats` is true and calls `StoreStats` first. The change then reaches Steam, unless the store call itself fails, which gets the same log line as in `Update`. If nothing is pending, for example the last change was already stored at 9 and nothing changed since, the quit path does exactly what it does today.

The store-and-reset steps currently sit inline in `Update`: calling `StoreStats`, logging success or failure, clearing both flags and stamping `_timeLastStatPush`. Rather than copy those into `OnDestroy`, I move them into one private helper that both places call. `Update` keeps its throttle condition and its "Pushing stats NOW" log, so its behaviour and messages stay the same.

One alternative is to do the final push in `OnApplicationQuit`. The comment above `OnDestroy` says that callback fires too early for shutdown. Stats that other components change during teardown would also be missed there. Doing the push right before `SteamAPI.Shutdown()` catches everything flagged up to the last moment. Another alternative is for callers to always pass `pushNow` near quit, but they have no reliable way to know that they are near quit.

Edge cases: `OnDestroy` already returns early for a duplicate instance and when `m_bInitialized` is false. The flush sits after those guards, so it never calls into an uninitialized API. `StoreStats` only hands the data to the Steam client, and the upload probably finishes in the client process after the game exits. That is how stores triggered by `_pushNow` already behave. Resetting the static flags during shutdown is harmless. No caller signature changes: `SteamManager.Initialized` and `SteamManager.OnStatsUpdated(pushNow)` stay as they are.

A test, or a manual check, should flag a stat without `pushNow`, destroy the manager within two seconds, and confirm `StoreStats` is called exactly once before `Shutdown`. A second check destroys the manager with nothing pending and confirms no store call is made.

@@ -111,6 +111,12 @@
 			return;
 		}
 
+		// Stats changed within the last throttle window have not reached Steam yet; store them before the API goes away.
+		if (_newStats) {
+			Debug.Log("Pushing pending stats before shutdown");
+			StorePendingStats();
+		}
+
 		SteamAPI.Shutdown();
 	}
 
@@ -121,14 +127,19 @@
 		if (_newStats) {
 			if (_pushNow || _timeLastStatPush + _statsUpdateTick < Time.time) {
 				if (_pushNow) Debug.Log("Pushing stats NOW");
-				if(SteamUserStats.StoreStats()) Debug.Log("Steam stats stored successfully");
-				else Debug.Log("Steam stats storage failed");
-				_newStats = false;
-				_pushNow = false;
-				_timeLastStatPush = Time.time;
+				StorePendingStats();
 			}
 		}
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
 	}
+
+	// Sends the locally changed stats to Steam and resets the push throttle.
+	void StorePendingStats() {
+		if(SteamUserStats.StoreStats()) Debug.Log("Steam stats stored successfully");
+		else Debug.Log("Steam stats storage failed");
+		_newStats = false;
+		_pushNow = false;
+		_timeLastStatPush = Time.time;
+	}
 }
